ApplyMatrices transforms the source bounds on every call, even for a drawing with no clip whose matrix is a plain axis-aligned scale, where the method returns null and never uses them. Spare that common case the wasted work, keeping every result as it is.

ApplyMatrices starts by filling bounds. With a _matrix set, that means a GetRectBounds call over _bounds. Only afterwards does it ask whether a matrix has to be built at all. If there is no clip and _matrix is just a scale whose signs fit _flipY, the answer is no, and the box is thrown away. This is probably the most ordinary kind of drawing, and the helper probably runs for each one rendered, so the plain case should be the cheapest.

The part of the test that concerns _matrix reads only _matrix, _flipY and usesTransformedResolution. None of these depends on bounds or on the clip, so I can evaluate it first, keep it in a local, and return null straight away when it is false and the clip has no value. The later test then combines the same local with whether a clip survived. I prefer this to computing bounds lazily in two places, since both the containment check and the matrix path need them. Creating the factory has to move up, because HasValue is what tells me whether a clip is present.

Take a scale of (2, 3), no flip, no clip, usesTransformedResolution false and bounds of 100 by 50 at the origin. Today a 200 by 150 box is worked out and then null is returned; with the change null comes back without the box. With usesTransformedResolution true the same scale fails the exact test against 1, so bounds are still computed and a matrix is still built.

The comparisons must keep their exact form: !(_matrix.Matrix00 > 0) is also true for NaN, which a rewrite as <= 0 would lose. A drawing that has a clip must not leave early, because the containment check still decides whether that clip is dropped. The early return touches neither the pixel sizes nor clip. I am assuming GetRectBounds only computes its outputs, which is worth checking. Tests should pin null with untouched sizes for the plain scale, and a non-null matrix for skew, for a wrong sign and for a clip that cuts into the bounds.

@@ -113,6 +113,15 @@
             where ProxyFactoryT : ProxyObjects.IProxyFactory<ProxyFactoryT, PathT>, new()
         {
             MatrixD matrix;
+            ProxyFactoryT factory = new ProxyFactoryT();
+            // _matrix calls for a result of its own when it has skew or rotation terms. With
+            // usesTransformedResolution it also does unless the diagonal is exactly 1 and ±1
+            // (−1 under _flipY). Without it, only the diagonal's signs are checked. Example: scale
+            // (2, 3), no flip, usesTransformedResolution false gives false.
+            Boolean needsMatrix = _matrix != null && (_matrix.Matrix01 != 0 || _matrix.Matrix10 != 0 || (usesTransformedResolution ? (_matrix.Matrix00 != 1 || _matrix.Matrix11 != (_flipY ? -1 : 1)) : !(_matrix.Matrix00 > 0) || !(_flipY ? _matrix.Matrix11 < 0 : _matrix.Matrix11 > 0)));
+            // With no clip either, the bounds would go unused, so they aren't worked out.
+            if (!needsMatrix && !factory.HasValue(clip))
+                return null;
             // bounds is the box that _matrix.GetRectBounds reports for _bounds, or _bounds itself
             // when there is no matrix.
             RectD bounds = default(RectD);
@@ -124,7 +133,6 @@
             Double scaleX, scaleY;
             Double pixelScaleX;
             Double pixelScaleY;
-            ProxyFactoryT factory = new ProxyFactoryT();
             // The clip is dropped when the test reports that it fully contains the bounds, or
             // returns the default detail. A clip that cuts nothing away therefore doesn't force
             // the matrix path.
@@ -137,11 +145,8 @@
                     clip = default(PathT);
             }
             matrix = null;
-            // A matrix is built when a clip survives or _matrix has skew or rotation terms. With
-            // usesTransformedResolution it is also built unless the diagonal is exactly 1 and ±1
-            // (−1 under _flipY). Without it, only the diagonal's signs are checked. Example: scale
-            // (2, 3), no flip, usesTransformedResolution false returns null.
-            if (factory.HasValue(clip) || (_matrix != null && (_matrix.Matrix01 != 0 || _matrix.Matrix10 != 0 || (usesTransformedResolution ? (_matrix.Matrix00 != 1 || _matrix.Matrix11 != (_flipY ? -1 : 1)) : !(_matrix.Matrix00 > 0) || !(_flipY ? _matrix.Matrix11 < 0 : _matrix.Matrix11 > 0)))))
+            // A matrix is built when _matrix calls for it or a clip survives the test above.
+            if (needsMatrix || factory.HasValue(clip))
             {
                 MatrixD extraClipMatrix = null;
                 // Each in-place change below first clones _matrix if matrix still refers to it, so
